A delivery plan holds a gross weight, a tare weight, the time of each weighing and a net weight, but nothing ties them together. Whoever writes the weights must also work out the net weight, and a correction to one weight leaves the old net figure standing. Let a caller record a gross or a tare weighing, weight and time together, in a single step that keeps the net weight in line. Net stays empty until both weights are known. A tare above the gross is refused with an error and changes nothing. Plain property assignment must behave as it does today.

The weighing data on a plan is a set of independent values. The setters of EnteringWeight and LeavingWeight each do nothing but SetProperty on their own descriptor, and NetWeight works the same way. The comment on NetWeight says so outright: nothing derives it, so gross 12.5 and tare 4.0 give 8.5 only if some caller sets 8.5. The subtraction therefore belongs to every piece of code that writes a weight, and the entity that holds all three figures has no say in whether they agree.

The awkward case is a correction. Suppose a plan holds gross 12.5, tare 4.0 and net 8.5, and the gross is then assigned as 12.8. Under the present setters the net remains 8.5, although the two weights now imply 8.8. The times have a similar weakness: they are set independently, so a weight can be replaced while the time beside it still belongs to the earlier weighing. Each is a valid assignment on its own, and the record as a whole is wrong.

What I want is an operation that matches what happens at the scale: one weighing yields one weight and one time. I add one public method for the gross weighing and one for the tare. The first fills EnteringWeight and WeighingTime, the second fills LeavingWeight and WeighingDownTime, and both bring NetWeight up to date. A small private helper holds the subtraction, so the rule sits in one place and the two methods cannot drift apart.

The obvious alternative is to recompute inside the EnteringWeight and LeavingWeight setters. I decide against it because it changes what existing assignments do. A caller that sets NetWeight first and the weights afterwards would find its figure overwritten, and the framework probably bypasses the CLR setters when it loads or binds values, so the rule would hold only some of the time. Making NetWeight a getter-only calculation is worse, since it is a stored, writable property and callers may rely on both facts. I also register no new descriptor, because that would probably mean a new column.

The helper takes nullable weights and relies on C# lifted arithmetic. With gross 12.5 recorded on a fresh plan the tare is null, so the difference is null and the net stays empty. Recording tare 4.0 next gives 8.5, and recording gross 12.8 after that gives 8.8. The order does not matter: a vehicle weighed empty first ends with the same result. One consequence deserves attention: if somebody has typed a net weight by hand without a counterpart weight, recording a weighing clears it. I accept that, because a net figure that one known weight cannot support is exactly the kind of stale value this is meant to prevent.

A tare greater than the gross would produce a negative net, which makes no sense for a shipment, so the helper throws an ArgumentException. Comparing with null yields false, so a single known weight never triggers it, and equal weights pass and give zero. Each method works out the net before it assigns anything. With gross 12.5 on record, a tare of 13.0 therefore throws while LeavingWeight, WeighingDownTime and NetWeight all keep their previous values. The message is in Chinese because it names the same two weights that users probably see under Chinese labels.

Two comments stop being accurate and have to follow. The one on the time properties says they are set independently, and it should now mention that the two weighing times can also arrive with their weights. It can still say that nothing orders the times, because I add no such check. The NetWeight comment must explain which route derives the value and which does not. Code that creates plans today by assigning properties one at a time, as the controller and the import handler do, needs no change.

Tests should pin down both recording orders ending at 8.5, the empty net after only one weighing, the recalculation to 8.8 after a corrected gross, and zero for equal weights. The refusal needs a test from each side, a tare too high and a gross too low, checking that every value is untouched afterwards. One more should assign EnteringWeight directly and confirm that NetWeight does not move, since that is the compatibility promise.

@@ -308,8 +308,9 @@
 
         #region EnteringTime
         /// <summary>
-        /// EnteringTime, LeavingTime, WeighingTime and WeighingDownTime are all nullable and set
-        /// independently; this class neither orders them nor checks that leaving comes after
+        /// EnteringTime, LeavingTime, WeighingTime and WeighingDownTime are all nullable and can be
+        /// set independently; RecordGrossWeighing and RecordTareWeighing set a weighing time together
+        /// with its weight. This class neither orders them nor checks that leaving comes after
         /// entering.
         /// </summary>
         [CYVIVO.ObjectModel.Label("进厂时间")]
@@ -363,6 +364,17 @@
             get { return this.GetProperty(EnteringWeightProperty); }
             set { this.SetProperty(EnteringWeightProperty, value); }
         }
+
+        /// <summary>
+        /// Records a gross weighing in one step: EnteringWeight, WeighingTime and NetWeight. The net
+        /// weight is worked out first, so a refused weight leaves the plan unchanged.
+        /// </summary>
+        public void RecordGrossWeighing(decimal weight, DateTime time)
+        {
+            this.NetWeight = CalculateNetWeight(weight, this.LeavingWeight);
+            this.EnteringWeight = weight;
+            this.WeighingTime = time;
+        }
         #endregion
 
         #region LeavingWeight
@@ -373,13 +385,24 @@
             get { return this.GetProperty(LeavingWeightProperty); }
             set { this.SetProperty(LeavingWeightProperty, value); }
         }
+
+        /// <summary>
+        /// Records a tare weighing in one step: LeavingWeight, WeighingDownTime and NetWeight. It may
+        /// come before or after the gross weighing.
+        /// </summary>
+        public void RecordTareWeighing(decimal weight, DateTime time)
+        {
+            this.NetWeight = CalculateNetWeight(this.EnteringWeight, weight);
+            this.LeavingWeight = weight;
+            this.WeighingDownTime = time;
+        }
         #endregion
 
         #region NetWeight
         /// <summary>
-        /// NetWeight is stored like any other property, and nothing in this class derives it from
-        /// EnteringWeight and LeavingWeight, so it changes only when written. For example, gross
-        /// 12.5 and tare 4.0 give a NetWeight of 8.5 only if some caller sets 8.5.
+        /// NetWeight is stored like any other property. RecordGrossWeighing and RecordTareWeighing
+        /// derive it, so gross 12.5 and tare 4.0 give 8.5; assigning EnteringWeight or LeavingWeight
+        /// directly leaves it as it was.
         /// </summary>
         [CYVIVO.ObjectModel.Label("净重")]
         public static readonly Property<decimal?> NetWeightProperty = P<DeliveryPlan>.Register(e => e.NetWeight);
@@ -387,6 +410,18 @@
         {
             get { return this.GetProperty(NetWeightProperty); }
             set { this.SetProperty(NetWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gross minus tare, or null while either weight is still unknown.
+        /// </summary>
+        private static decimal? CalculateNetWeight(decimal? grossWeight, decimal? tareWeight)
+        {
+            if (tareWeight > grossWeight)
+            {
+                throw new ArgumentException("过皮重量不能大于过毛重量");
+            }
+            return grossWeight - tareWeight;
         }
         #endregion
 
